The start-up probe that compares ralveria's tree with the V3 tree only looks one way: it checks for entries past the end of the V3 file list. If ralveria holds fewer entries than V3 for a vault item, nothing is reported at load time. Each lookup of a trailing file then fails with a warning that blames the V3 parser for dropping the entry, which points investigation the wrong way. Loading should detect trees that are shorter on the ralveria side, report how far each one actually reaches, and make per-node misses say when a shorter ralveria tree is the cause.

After `LoadTrees` has built the two lookup maps, it runs `ProbeForExtras`. For each locker that method starts at `probeIdx = v3Count`, the first index past the V3 files. It asks the migration manager for that index and keeps going until the first miss, up to `probeCap` of 100. Every hit counts as an extra and is logged, and the total ends up in `RalveRiaExtraEntries`. So the only disagreement it can find is ralveria having more entries than the V3 parser.

The opposite case gets through. Say a locker has 12 V3 files and ralveria holds only 9 entries for its vault item. The probe asks for index 12, gets null, breaks at once, and logs nothing. Once lookups begin, a file at index 9, 10 or 11 reaches `_migrationManager.FindMigratedNode(itemId, treeIndex, ct)`, gets null, and logs "entry likely dropped during V3 tree parsing". That message suggests the V3 side lost something, when here the V3 side has more than ralveria. There is no summary either, so nobody can tell from the logs that this locker's trees differ in size as a whole rather than losing one node here and there.

My plan is to widen the probe into a two-way tree-size check. For every non-empty locker I first query the last V3 index, `v3Count - 1`. If ralveria has an entry there, its tree is at least as long as the V3 tree, and the extras probe runs exactly as it does now. If that index is missing, ralveria's tree is shorter. I then find where it ends, log a per-locker warning with both counts, and skip the extras probe for that locker. An extras probe starting at `v3Count` would find nothing anyway, because the contiguity assumption below implies every later index is also missing.

To find where the tree ends I use a binary search over `[0, v3Count - 1]`, with the upper bound already known to be missing. I keep `hi` as a known miss and move `lo` past every hit. The loop ends on the first missing index, and that index is the number of leading entries ralveria holds. For the 12/9 example the search goes like this: mid 5 hits, so lo becomes 6. Mid 8 hits, so lo becomes 9. Mid 10 misses, so hi becomes 10. Mid 9 misses, so hi becomes 9. The result is 9, which means 3 missing entries. It costs four extra calls plus the one call for the last index. A linear walk downward from the end would cost one call per missing entry, and it would be much worse for a badly truncated tree. Walking upward from zero would query every index that ralveria holds for each short locker.

The binary search relies on ralveria's entries being contiguous from index 0. The existing probe relies on the same thing when it treats the first miss past `v3Count` as the end of the tree, so I am not adding a new premise. I will state it in the helper's doc comment. If ralveria ever has holes, the search still returns some missing index with every checked hit below it, so it stays a useful approximation and not a wrong answer. But a test should not count on the exact value in that case.

Besides the totals, I keep a per-locker result that records the V3 count and the ralveria count. For lockers that pass the last-index check, the recorded ralveria count is `v3Count + probed`. When the cap was hit that is only a lower bound, but it is always at least `v3Count`, and every tree index in `_treeIndexMap` is below `v3Count`. So the lower bound never affects the check in `FindMigratedNode`. Results go in with `TryAdd`, keyed by locker id. This matches how `_lockerToVaultItemMap` keeps the first vault item when a locker id appears twice, so the probe result a lookup finds belongs to the same item it queries.

In `FindMigratedNode`, the null branch first reads the probe results into a local. If the locker has a result and `treeIndex >= probe.RalveRiaCount`, it logs a warning that names where ralveria's tree ends, along with the V3 count. Otherwise it logs the original "entry likely dropped" message unchanged. In both cases the return value is still `MigratedNodeLookup.Missed(MigratedNodeMiss.MetadataUnavailable)`. Callers see the same result as today. Only the log text for this one cause changes.

I thought about skipping the remote call in `FindMigratedNode` when the index is already known to be past ralveria's end. I decided against it. The doc comment says the lookup increments the vault item's ref count in ralveria, and the probe data could be stale by the time the lookup runs. Keeping the call means behaviour toward ralveria stays identical, and the probe data only changes how the miss is explained.

I also thought about adding a new `MigratedNodeMiss` value for "ralveria tree too short". That type lives outside this class, and callers probably switch on its current values, so a new member would change results that callers depend on. A distinct warning message gives the diagnosis without that risk.

Publishing follows the pattern `LoadTrees` already uses. The probe builds its dictionary and counters locally and returns them as a tuple. Only after it completes does `LoadTrees` assign `RalveRiaExtraEntries`, a new `RalveRiaMissingEntries` and the private per-locker dictionary. If probing is cancelled or throws, none of the three is set. Lookups then fall back to the old message, which is how they behave today before the probe finishes. `FindMigratedNode` copies the dictionary reference into a local before using it, so a lookup running during load sees either nothing or the complete dictionary.

I am renaming the private `ProbeForExtras` to `ProbeTreeSizes`, because it now checks both directions. Nothing outside the class can call it. Its doc comment and the comment at the call site in `LoadTrees` need updating. `RalveRiaMissingEntries` is a new public property on the internal class and does not touch the interface. At the end of the probe there is a second summary warning, for total missing entries and the number of short lockers. It sits next to the existing extras summary, which stays as it is.

There are edge cases to think through. A locker with zero files skips the last-index check, because there is no index `-1`. It goes straight into the extras probe at index 0, as today. A locker where ralveria has nothing at all makes the binary search converge on 0, so it reports every V3 entry as missing, and every lookup in it gets the new message. The extra call on index `v3Count - 1` probably increments ref counts the same way the existing probe calls already do. It adds one call per non-empty locker, plus about log2(v3Count) calls for each short locker only.

Tests should pin down several cases. With a 12-file locker where the mocked manager returns entries for indexes 0 to 8, loading should report 9 as the ralveria count and `RalveRiaMissingEntries` of 3. It should log no extras, and a lookup of index 10 should log the shorter-tree message and still return `MetadataUnavailable`. With a 12-file locker and entries 0 to 13, loading should report two extras and zero missing, exactly as before. An empty locker should cause no call at index `-1`. A cancellation raised partway through probing should leave both counters at zero while lookups keep working.

@@ -22,9 +22,18 @@
     /// </summary>
     private Dictionary<(Guid LockerId, Guid NodeId), long>? _treeIndexMap;
     private Dictionary<Guid, Guid>? _lockerToVaultItemMap;
+    /// <summary>
+    /// Per-locker outcome of the tree-size probe; set only once probing has finished for every
+    /// locker. Lets a miss be attributed to ralveria's tree ending early.
+    /// </summary>
+    private Dictionary<Guid, LockerProbeResult>? _lockerProbeResults;
 
     public int Count => _treeIndexMap?.Count ?? 0;
     public int RalveRiaExtraEntries { get; private set; }
+    /// <summary>
+    /// Number of V3 tree entries, across all lockers, that lie past the end of ralveria's tree.
+    /// </summary>
+    public int RalveRiaMissingEntries { get; private set; }
 
     public MigratedNodeLookupService(
         ILockersRepository lockersRepository,
@@ -90,23 +99,58 @@
         _lockerToVaultItemMap = lockerToVaultItemMap;
 
         // Runs after the maps are published, so lookups already work even if probing is cancelled
-        // or throws.
-        var extras = await ProbeForExtras(allLockers, ct);
+        // or throws. The probe counts and per-locker results are only published once every locker
+        // has been probed.
+        var (extras, missing, probeResults) = await ProbeTreeSizes(allLockers, ct);
         RalveRiaExtraEntries = extras;
-    }
-
-    /// <summary>
-    /// ralveria may hold more tree entries per vault item than the V3 Thrift parser found.
-    /// Probe past `v3Files.Length` and warn so we notice during dev rollout.
-    /// </summary>
-    private async Task<int> ProbeForExtras(Data.Models.Locker[] lockers, CancellationToken ct)
+        RalveRiaMissingEntries = missing;
+        _lockerProbeResults = probeResults;
+    }
+
+    /// <summary>
+    /// ralveria may hold more or fewer tree entries per vault item than the V3 Thrift parser found.
+    /// The last V3 index is checked first: if ralveria has it, probe past `v3Files.Length` for
+    /// extras; if not, search for where ralveria's tree ends. Both are warned about so we notice
+    /// during dev rollout.
+    /// </summary>
+    private async Task<(int Extras, int Missing, Dictionary<Guid, LockerProbeResult> Results)> ProbeTreeSizes(
+        Data.Models.Locker[] lockers, CancellationToken ct)
     {
         var totalExtras = 0;
+        var totalMissing = 0;
+        var shortLockers = 0;
+        var results = new Dictionary<Guid, LockerProbeResult>();
 
         foreach (var locker in lockers)
         {
             var itemId = locker.TreeItem.Id;
             var v3Count = locker.Files.Length;
+
+            if (v3Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                var last = await _migrationManager.FindMigratedNode(itemId, v3Count - 1, ct);
+                if (last is null)
+                {
+                    // ralveria's tree ends before the V3 tree does; nothing lies beyond it, so the
+                    // extras probe is skipped for this locker.
+                    var ralveriaCount = await FindRalveRiaCount(itemId, v3Count - 1, ct);
+                    var missing = v3Count - ralveriaCount;
+                    totalMissing += missing;
+                    shortLockers++;
+                    results.TryAdd(locker.Id, new LockerProbeResult(v3Count, ralveriaCount));
+
+                    _logger.LogWarning(
+                        "ralveria tree is shorter than V3 tree: locker `{LockerId}` vaultItemId `{ItemId}` V3 count {V3Count} ralveria count {RalveRiaCount} — {Missing} trailing V3 entries have no V4 mapping",
+                        locker.Id,
+                        itemId,
+                        v3Count,
+                        ralveriaCount,
+                        missing);
+                    continue;
+                }
+            }
+
             // Starts at the first index past the V3 files; for a locker with 12 files, indexes 12,
             // 13 and so on are probed.
             var probeIdx = v3Count; // also covers V3 root slot when Files[0].Path is empty
@@ -151,6 +195,10 @@
                     v3Count,
                     probeIdx - 1);
             }
+
+            // ralveria holds at least v3Count + probed entries here (a lower bound when the cap
+            // was hit), so no V3 index of this locker lies past its end.
+            results.TryAdd(locker.Id, new LockerProbeResult(v3Count, v3Count + probed));
         }
 
         if (totalExtras > 0)
@@ -160,8 +208,49 @@
                 totalExtras, lockers.Length);
         }
 
-        return totalExtras;
-    }
+        if (shortLockers > 0)
+        {
+            _logger.LogWarning(
+                "ralveria was missing {TotalMissing} trailing entries of the V3 tree across {ShortLockerCount} of {LockerCount} lockers — C# and ralveria disagree on tree size",
+                totalMissing, shortLockers, lockers.Length);
+        }
+
+        return (totalExtras, totalMissing, results);
+    }
+
+    /// <summary>
+    /// Finds how many leading tree entries ralveria holds for a vault item, given that
+    /// `knownMissingIdx` is already known to be absent. Assumes ralveria's entries are contiguous
+    /// from index 0, the same assumption the extras probe makes when it stops at the first miss.
+    /// </summary>
+    private async Task<int> FindRalveRiaCount(Guid itemId, int knownMissingIdx, CancellationToken ct)
+    {
+        var lo = 0;
+        var hi = knownMissingIdx;
+
+        // Invariant: every index below lo was found, and hi is missing.
+        while (lo < hi)
+        {
+            ct.ThrowIfCancellationRequested();
+            var mid = lo + (hi - lo) / 2;
+            var node = await _migrationManager.FindMigratedNode(itemId, mid, ct);
+            if (node is null)
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid + 1;
+            }
+        }
+
+        return lo;
+    }
+
+    /// <summary>
+    /// Tree sizes seen for one locker: the V3 file count and how many entries ralveria holds.
+    /// </summary>
+    private sealed record LockerProbeResult(int V3Count, int RalveRiaCount);
 
     /// <summary>
     /// Find V4 node for V3 file identity by doing O(log N) lookup in trees.
@@ -197,6 +286,19 @@
         var migratedNode = await _migrationManager.FindMigratedNode(itemId, treeIndex, ct);
         if (migratedNode is null)
         {
+            // When probing showed ralveria's tree for this locker ends before this index, the miss
+            // comes from ralveria being short rather than from the V3 parser dropping an entry.
+            var probeResults = _lockerProbeResults;
+            if (probeResults != null
+                && probeResults.TryGetValue(v3Identity.LockerId, out var probe)
+                && treeIndex >= probe.RalveRiaCount)
+            {
+                _logger.LogWarning(
+                    "ralveria has no V4 mapping: V3 NodeId `{V3NodeId}` LockerId `{LockerId}` vaultItemId `{ItemId}` treeIndex {TreeIndex} V3 ModTime {ModTime} — ralveria tree ends at {RalveRiaCount} of {V3Count} V3 entries",
+                    v3Identity.Id, v3Identity.LockerId, itemId, treeIndex, v3Identity.ModTime, probe.RalveRiaCount, probe.V3Count);
+                return MigratedNodeLookup.Missed(MigratedNodeMiss.MetadataUnavailable);
+            }
+
             _logger.LogWarning(
                 "ralveria has no V4 mapping: V3 NodeId `{V3NodeId}` LockerId `{LockerId}` vaultItemId `{ItemId}` treeIndex {TreeIndex} V3 ModTime {ModTime} — entry likely dropped during V3 tree parsing",
                 v3Identity.Id, v3Identity.LockerId, itemId, treeIndex, v3Identity.ModTime);
